The JPEG that the tests build for the EXIF reader always carries the same GPS block: southern latitude, eastern longitude. So the reader is only ever checked for a negative latitude and a positive longitude. Nothing covers a northern or western position. Nothing covers a photo taken with location turned off, where IFD0 has no GPS pointer at all.

The test JPEG should be able to place its position in any hemisphere and to leave the GPS block out. Every existing use, including the other test class, must keep getting exactly the bytes it gets today.

Today `CreateJpeg` writes a little-endian TIFF inside an APP1 segment. It holds three IFDs: an EXIF IFD right after the header, a GPS IFD after that, and IFD0 last. IFD0 carries Make, the EXIF pointer 0x8769 and the GPS pointer 0x8825. The GPS IFD's reference tags are fixed strings, `Ascii("S")` for 0x0001 and `Ascii("E")` for 0x0003. So `ExifProperties_ReadsCameraImageAndGpsTagsFromAJpegStream` only ever checks one quadrant: latitude negative, longitude positive.

A sign error for north or west would slip through unseen. For example, a reader that negates on "S" but forgets "W" would pass. The photos the app handles are taken in the field, and the hemisphere is not fixed.

The second gap is the photo without a location. The only no-GPS case today is the three-byte stream `{ 1, 2, 3 }`. That one is not a JPEG at all, so it tests the "no image" path, not a real image whose IFD0 simply lacks 0x8825. The reader probably follows the GPS pointer only when it finds one. Whether it then leaves `GPSLatitude` and `GPSLongitude` at zero while still reading the EXIF IFD is worth pinning down. A camera with location off writes exactly that shape.

I want the test JPEG to be parameterised rather than adding a second, hand-rolled builder. `CreateJpeg` already takes an optional `dateTaken`, which the undated case uses. So the file's own pattern is optional parameters with defaults that reproduce today's image. I add `latitudeRef = "S"`, `longitudeRef = "E"` and `withGps = true` after `dateTaken`.

Order matters for the caller in the capture jobs tests, which calls `ModelsTests.CreateJpeg()` with no arguments. It and the undated case, which passes `dateTaken` positionally, both keep working. With the defaults, the GPS IFD gets `Ascii("S")` and `Ascii("E")` as before, and IFD0 gets the same three entries in the same order. The bytes are therefore identical to today's.

I considered writing a separate helper that builds a JPEG without GPS by copying the body of `CreateJpeg`. But the offsets are what make the builder fragile: `gpsStart`, `ifd0Start`, and the `dataStart` computed inside `Ifd`. Duplicating that arithmetic would be the wrong trade.

Inside `CreateJpeg`, leaving GPS out needs two things to agree. First, the GPS IFD becomes an empty array. Then `ifd0Start = gpsStart + gps.Length` equals `gpsStart`, and IFD0 follows the EXIF IFD directly. Second, IFD0 must drop its 0x8825 entry, or it would point at IFD0's own start and a reader would parse IFD0 as GPS data.

IFD0's entries are currently passed as a params list straight into `Ifd`. I gather them in a `List<(int Tag, int Type, byte[] Data)>` and add the GPS pointer only when `withGps` is true, then pass `ToArray()`. The tuple shape is exactly `Ifd`'s parameter type. The tags stay ascending, 0x010F, 0x8769, then 0x8825, as TIFF expects.

The reference letters themselves are short. `Ascii("N")` is two bytes with its terminator, so it fits inline in the entry's value field like "S" does, and nothing in the layout moves.

The expected coordinates are written out as arithmetic in the existing test: `-(33 + 51 / 60.0 + 31.56 / 3600)` and `151 + 12 / 60.0 + 30 / 3600.0`. They mirror the rationals `Rationals(33, 1, 51, 1, 3156, 100)` and `Rationals(151, 1, 12, 1, 3000, 100)`. With four hemisphere cases and the existing test all needing the same magnitudes, I lift them into two constants next to the byte helpers, `JpegLatitude` and `JpegLongitude`, as unsigned degrees. The existing test then asserts `-JpegLatitude` and `JpegLongitude` to five places. The values are the same as before, so that check is not loosened, and its comment about south and east still holds. I make the constants `internal`, like `CreateJpeg`, so the capture tests could assert the same position later.

For example, with the defaults the reader should give about −33.858767 for latitude (33 + 0.85 + 0.0087667, negated) and about 151.208333 for longitude. Called as `CreateJpeg(latitudeRef: "N", longitudeRef: "W")`, today there is no way to write that image at all. With the new parameters it should read as +33.858767 and −151.208333. Called as `CreateJpeg(withGps: false)`, IFD0 sits at `8 + exif.Length` with two entries. The reader should report 0 for both coordinates, "TestCam" for Make, 400 for ISO, 2.8 for FNumber, 2024-03-05 14:07:09 for the date and 4032 for the pixel width.

The hemisphere check becomes an xUnit `Theory` with four `InlineData` rows: N/E, N/W, S/E and S/W, each with the expected sign of each coordinate. It multiplies the sign by the constant magnitude, so a swapped or forgotten reference shows up as a sign mismatch in two of the rows. Each row also checks Make and `XPixels`, so a change in the GPS block cannot be hiding a shifted offset elsewhere. The S/E row overlaps the existing fact on purpose; it keeps the table complete.

The reader probably treats "W" as negative the way it treats "S". That is the EXIF convention, and the app's stored latitudes are signed, as the capture metadata's −33.86 shows. If the reader does not, this theory is where it will show.

The no-GPS case is a separate `Fact`. It asserts zero for both coordinates and then every other tag the existing test reads. The point is that a missing GPS pointer neither throws nor stops the EXIF IFD from being read, mirroring what the undated case asserts for a malformed date. I assert zero with the same `Assert.Equal(0, …)` form the file already uses for the non-image stream.

Nothing else in the file needs to move. `Ifd` already copes with any entry list. The byte helpers are unchanged, and the capture metadata round trip builds its `ExifProperties` by hand, not from a JPEG.

@@ -284,6 +284,13 @@
         private static byte[] Rationals(params int[] parts) => parts.SelectMany(p => U32(p)).ToArray();
 
         /// <summary>
+        /// The GPS position that <see cref="CreateJpeg"/> writes, as unsigned degrees
+        /// (33°51'31.56" and 151°12'30"); the hemisphere letters give the signs.
+        /// </summary>
+        internal const double JpegLatitude = 33 + 51 / 60.0 + 31.56 / 3600;
+        internal const double JpegLongitude = 151 + 12 / 60.0 + 30 / 3600.0;
+
+        /// <summary>
         /// One little-endian IFD placed at <paramref name="start"/> (from the TIFF header), with
         /// values over four bytes stored right after it. Entries are (tag, TIFF type, value bytes).
         /// </summary>
@@ -311,7 +318,13 @@
             return head.Concat(tail).ToArray();
         }
 
-        internal static byte[] CreateJpeg(string dateTaken = "2024:03:05 14:07:09")
+        /// <summary>
+        /// A JPEG whose APP1 segment holds an EXIF IFD, IFD0 (Make) and, unless
+        /// <paramref name="withGps"/> is false, a GPS IFD at <see cref="JpegLatitude"/> and
+        /// <see cref="JpegLongitude"/> in the hemispheres <paramref name="latitudeRef"/> and
+        /// <paramref name="longitudeRef"/>. Without GPS, IFD0 has no pointer to a GPS IFD.
+        /// </summary>
+        internal static byte[] CreateJpeg(string dateTaken = "2024:03:05 14:07:09", string latitudeRef = "S", string longitudeRef = "E", bool withGps = true)
         {
             const int exifStart = 8;
             var exif = Ifd(exifStart,
@@ -320,16 +333,24 @@
                 (0x9003, 2, Ascii(dateTaken)),                      // DateTimeOriginal
                 (0xA002, 4, U32(4032)));                            // PixelXDimension
             var gpsStart = exifStart + exif.Length;
-            var gps = Ifd(gpsStart,
-                (0x0001, 2, Ascii("S")),
-                (0x0002, 5, Rationals(33, 1, 51, 1, 3156, 100)),
-                (0x0003, 2, Ascii("E")),
-                (0x0004, 5, Rationals(151, 1, 12, 1, 3000, 100)));
+            var gps = withGps
+                ? Ifd(gpsStart,
+                    (0x0001, 2, Ascii(latitudeRef)),
+                    (0x0002, 5, Rationals(33, 1, 51, 1, 3156, 100)),
+                    (0x0003, 2, Ascii(longitudeRef)),
+                    (0x0004, 5, Rationals(151, 1, 12, 1, 3000, 100)))
+                : new byte[0];
             var ifd0Start = gpsStart + gps.Length;
-            var ifd0 = Ifd(ifd0Start,
+            var ifd0Entries = new List<(int Tag, int Type, byte[] Data)>
+            {
                 (0x010F, 2, Ascii("TestCam")),                      // Make
                 (0x8769, 4, U32(exifStart)),
-                (0x8825, 4, U32(gpsStart)));
+            };
+            if (withGps)
+            {
+                ifd0Entries.Add((0x8825, 4, U32(gpsStart)));
+            }
+            var ifd0 = Ifd(ifd0Start, ifd0Entries.ToArray());
             var tiff = Encoding.ASCII.GetBytes("II").Concat(U16(42)).Concat(U32(ifd0Start)).Concat(exif).Concat(gps).Concat(ifd0).ToArray();
             var app1Length = 2 + 6 + tiff.Length;
             return new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, (byte)(app1Length >> 8), (byte)app1Length }
@@ -351,8 +372,8 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), exif.DateTaken);
             Assert.Equal(4032u, exif.XPixels);
             // A southern latitude is negative; an eastern longitude positive.
-            Assert.Equal(-(33 + 51 / 60.0 + 31.56 / 3600), exif.GPSLatitude, 5);
-            Assert.Equal(151 + 12 / 60.0 + 30 / 3600.0, exif.GPSLongitude, 5);
+            Assert.Equal(-JpegLatitude, exif.GPSLatitude, 5);
+            Assert.Equal(JpegLongitude, exif.GPSLongitude, 5);
             // The reader closes the stream that the app hands in.
             Assert.False(stream.CanRead);
 
@@ -364,6 +385,39 @@
             var undated = new ExifProperties(new MemoryStream(CreateJpeg("2024:03:05")));
             Assert.Equal(default, undated.DateTaken);
             Assert.Equal(4032u, undated.XPixels);
+        }
+
+        [Theory]
+        [InlineData("N", "E", 1, 1)]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("S", "E", -1, 1)]
+        [InlineData("S", "W", -1, -1)]
+        public void ExifProperties_SignsGpsCoordinatesByTheirHemisphere(string latitudeRef, string longitudeRef, int latitudeSign, int longitudeSign)
+        {
+            var exif = new ExifProperties(new MemoryStream(CreateJpeg(latitudeRef: latitudeRef, longitudeRef: longitudeRef)));
+
+            // North and east are positive, south and west negative; the magnitude never changes.
+            Assert.Equal(latitudeSign * JpegLatitude, exif.GPSLatitude, 5);
+            Assert.Equal(longitudeSign * JpegLongitude, exif.GPSLongitude, 5);
+            // The hemisphere touches nothing outside the GPS block.
+            Assert.Equal("TestCam", exif.Make);
+            Assert.Equal(4032u, exif.XPixels);
+        }
+
+        [Fact]
+        public void ExifProperties_LeavesGpsAtZeroForAJpegWithoutAGpsBlock()
+        {
+            var exif = new ExifProperties(new MemoryStream(CreateJpeg(withGps: false)));
+
+            // A photo taken with location off has no GPS pointer in IFD0: both coordinates stay
+            // at their default, and the camera and image tags are still read.
+            Assert.Equal(0, exif.GPSLatitude);
+            Assert.Equal(0, exif.GPSLongitude);
+            Assert.Equal("TestCam", exif.Make);
+            Assert.Equal(400, exif.ISOSpeed);
+            Assert.Equal(2.8, exif.FNumber, 5);
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), exif.DateTaken);
+            Assert.Equal(4032u, exif.XPixels);
         }
 
         [Fact]
